In a theme-tag history row, the keyboard and the mouse disagree about which part of the row is current. Clicking the rec or trash icon toggles it, but the keyboard frame stays where the arrow keys left it, so a later Enter can act on a different part. A double click on the name leaves the frame drawn on the old part. The rec and delete actions also have no key of their own. Clicking a part should make it the current part. Home and End should jump to the ends of the row, Space should toggle the rec icon and Delete should toggle the delete mark.

Today the row keeps a single notion of "current part" in mFocusPart. Only the Left and Right arrows and a double click on the name ever move it, and only the arrows redraw the frame through UpdateFocusPart. The icon clicks work in parallel and never touch mFocusPart. imgRec_MouseLeftButtonUp calls ChangeRecTarget directly, or Decide in playback rows, and imgTrashCan_MouseLeftButtonUp calls ChangeDeleteTarget directly. So in a ThemeTagHistory row the user can act on one part with the mouse while the frame, and therefore Enter, still points at another.

Take a selected ThemeTagHistory row where the user has pressed Right twice, so mFocusPart is TrashCan and the frame sits on the trash can. The user then clicks the rec icon. recFlag flips through the host, but mFocusPart is still TrashCan and the frame has not moved. The next Enter goes through Decide into the TrashCan branch and toggles the delete mark, even though the user's attention was on the rec icon.

The double-click path shows the same gap from the other side. tblName_MouseLeftButtonDown sets mFocusPart = FocusPart.Name and calls Decide, but it never calls UpdateFocusPart. If the keys had moved the frame to Rec, the field now says Name while bdrRec still carries the focus brush and the left arrow image is still visible. Screen and state stay out of step until the next Select or arrow key redraws them.

I want one rule: whichever part is acted on becomes the current part, and the frame is redrawn whenever that happens. To get it, I route every change of mFocusPart through a single private helper, MoveFocusPart. It takes the wanted part, clamps it between FocusPart.Name and mLastPart, stores it and calls UpdateFocusPart. The arrow keys become MoveFocusPart(mFocusPart - 1) and MoveFocusPart(mFocusPart + 1). C# allows this arithmetic on an enum, and the clamp reproduces the old "stop at Name" and "stop at mLastPart" checks exactly. The old code also redrew the frame even when nothing moved, and the helper keeps that.

The clamp is also what keeps the other row types safe. In ThemeTagForRec and ThemeTagHistoryRecPlay rows the constructor leaves mLastPart at Name. Asking for Rec in such a row lands on Name, so their behaviour is unchanged: Right stays on Name exactly as before. For example, Right in a ThemeTagForRec row computes Name + 1 = Rec, clamps it back to Name, and only redraws. Because isPartFocus is false in such rows, that redraw puts no part frame and no arrows on screen, as today.

Next I add two small action helpers, ToggleRecPart and ToggleDeletePart. The click handlers and the new keys share them, so a key and a click always do the same thing.

ToggleRecPart does nothing for CloseButton, whose rec border is collapsed. For ThemeTagHistoryRecPlay it calls Decide, which is what the rec click did before and still toggles useFlag through the host. Every other type first moves focus to Rec and then calls ChangeRecTarget. In a ThemeTagHistory row the frame therefore lands on the rec icon. In a ThemeTagForRec row the clamp keeps focus on Name and only recFlag flips, as before.

ToggleDeletePart returns at once unless the row is ThemeTagHistory, the only type whose trash can is visible. Otherwise it moves focus to TrashCan and calls ChangeDeleteTarget. The trash click could only ever fire in those rows, so routing it through this guard changes nothing for clicks. It matters only for the Delete key, which other row types must ignore.

The key handler gains Home, which jumps to Name, and End, which jumps to mLastPart. It also gains Space for ToggleRecPart and Delete for ToggleDeletePart. With focus on TrashCan in a selected ThemeTagHistory row, Home now sets mFocusPart to Name, puts the frame on bdrName, hides the left arrow and shows the right arrow. Before, it did nothing at all. Delete in that row now marks the tag for deletion and leaves the frame on the trash can, so a following Enter reaches the same part through Decide and undoes the mark.

I considered letting the arrow keys reach Rec in playback and recording-target rows by raising mLastPart there. I decided against it. In those rows Enter already performs the rec action through Decide, so Name and Rec would do the same thing and the frame would only add a step. Giving the rec action its own key, Space, serves every row type without changing what Enter or the arrows mean anywhere.

On the mouse side, the name click also moves focus to Name before it does anything else. On a double click this finally redraws the frame, and on a single click it is in place before mOnClickNameCallback runs. The close row keeps its single-click close and does not touch the focus, since its mLastPart is Name anyway. The rec and trash click handlers collapse to calls of ToggleRecPart and ToggleDeletePart inside their existing try/catch, so a missing callback is still caught and logged as before.

There is one ordering choice to note. The helpers move the focus before calling the host callback. If mChangeRecTargetCallback refuses a change, the rec icon keeps its old image but the frame still moves to Rec. I think that is right: the user pointed at that part, and Enter should now retry there. If the rec callback throws, the focus has moved but no flag changed, which is harmless. ChangeDeleteTarget still flips the mark whatever the callback returns, and I leave that untouched.

A few comments become false and need mending. These are the file header, the FocusPart doc that says only left and right step the values, the constructor remark that non-history rows reach the rec icon "only by click or by Decide", the Decide remark about "the part chosen by the arrow keys", the Select remark, the key handler summary, and the two click-handler comments.

The host window, for its part, forwards key events to a row by calling UserControl_PreviewKeyDown with the original sender and event arguments. Whether its list also reacts to Home, End, Space or Delete before or after forwarding still has to be checked, since a list box probably uses Home and End to jump between items itself. This handler sets no Handled flag, as before, so the host keeps whatever handling it has now.

A test should pin down several cases. Left and Right must give the same mFocusPart sequence as before in every row type. Home and End must land on Name and mLastPart. A rec click in a selected ThemeTagHistory row must leave mFocusPart at Rec, so Enter then toggles recFlag again. Delete and Space must do nothing in a CloseButton row, and Delete must do nothing in playback and recording-target rows. After a double click on the name, the frame must show on bdrName with the left arrow hidden.

@@ -3,9 +3,11 @@
  * recorded playback or a recording-target tag; the type is fixed at construction and sets which
  * icons show and how far the arrow keys move. Rows report actions through five static callbacks
  * shared by every instance, so the host screen must register them with the Reg methods before rows
- * are used, and a new registration replaces the old one for all rows. Enter, double click and icon
- * clicks all lead to Decide, ChangeRecTarget or ChangeDeleteTarget. These update the TagHistory
- * flags or the delete mark and then redraw the icons from images held by the main window.
+ * are used, and a new registration replaces the old one for all rows. Enter, double click, icon
+ * clicks, Space and Delete all lead to Decide, ChangeRecTarget or ChangeDeleteTarget. Every part
+ * that is clicked or acted on by a key becomes the focused part, so the keyboard frame and the
+ * mouse always agree on which part Enter will act on. These update the TagHistory flags or the
+ * delete mark and then redraw the icons from images held by the main window.
  */
 using System;
 using System.Windows;
@@ -39,9 +41,9 @@
         private enum FocusPart
         {
             /// <summary>
-            /// Left and right keys step through these values with ++ and -- and compare them
-            /// against Name and mLastPart, so the members must stay in left-to-right order with
-            /// Name first.
+            /// Keys and clicks choose these values through MoveFocusPart, which steps them with
+            /// + and - and clamps them between Name and mLastPart, so the members must stay in
+            /// left-to-right order with Name first.
             /// </summary>
             Name = 0,                   // タグ名
             Rec,                        // 録画用タグ(録画再生中は利用中)
@@ -137,7 +139,7 @@
             // CloseButton keeps only the name. ThemeTagHistory is the only type that shows the
             // trash can, and the only one whose mLastPart reaches past Name, so arrow keys can
             // move only in these rows. Other types keep the rec icon visible but reach it only by
-            // click or by Decide.
+            // click, by Space or by Decide.
             switch (type)
             {
                 case ControlType.CloseButton:
@@ -206,13 +208,13 @@
         public void Select(bool isSelect)
         {
             // Selecting does not reset mFocusPart, so a row that is selected again keeps the part
-            // last chosen.
+            // last chosen by a key or a click.
             mIsSelected = isSelect;
             UpdateFocusPart();
         }
 
         /// <summary>
-        /// キー入力(Enterで決定、左右で操作対象の移動)
+        /// キー入力(Enterで決定、左右・Home・Endで操作対象の移動、Spaceで録画用タグ、Deleteで削除)
         /// </summary>
         public void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -225,21 +227,28 @@
                         break;
                     case Key.Left:
                         // Left stops at Name; the frame is still redrawn even when nothing moved.
-                        if (mFocusPart > FocusPart.Name)
-                        {
-                            mFocusPart--;
-                        }
-                        UpdateFocusPart();
+                        MoveFocusPart(mFocusPart - 1);
                         break;
                     case Key.Right:
                         // Right stops at mLastPart, so in a ThemeTagHistory row it moves Name,
                         // then Rec, then TrashCan; in other rows mLastPart is Name and nothing
                         // moves.
-                        if (mFocusPart < mLastPart)
-                        {
-                            mFocusPart++;
-                        }
-                        UpdateFocusPart();
+                        MoveFocusPart(mFocusPart + 1);
+                        break;
+                    case Key.Home:
+                        // Home and End jump straight to the ends of the row.
+                        MoveFocusPart(FocusPart.Name);
+                        break;
+                    case Key.End:
+                        MoveFocusPart(mLastPart);
+                        break;
+                    case Key.Space:
+                        // Space does what a click on the rec icon does.
+                        ToggleRecPart();
+                        break;
+                    case Key.Delete:
+                        // Delete does what a click on the trash can does.
+                        ToggleDeletePart();
                         break;
                 }
             }
@@ -247,6 +256,26 @@
             {
                 AppLog.OutLog(AppLog.LogLevel.Error, this.GetType().FullName + ".UserControl_PreviewKeyDown " + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// 操作対象の移動(タグ名から右端までに収める)
+        /// </summary>
+        /// <param name="part">移動先の操作対象</param>
+        private void MoveFocusPart(FocusPart part)
+        {
+            // Requests outside Name..mLastPart are clamped, so rows whose mLastPart is Name never
+            // leave Name. The frame is redrawn even when nothing moved, as the arrow keys always did.
+            if (part < FocusPart.Name)
+            {
+                part = FocusPart.Name;
+            }
+            else if (part > mLastPart)
+            {
+                part = mLastPart;
+            }
+            mFocusPart = part;
+            UpdateFocusPart();
         }
 
         /// <summary>
@@ -261,8 +290,8 @@
                     mDecideCloseCallback();
                     break;
                 case ControlType.ThemeTagHistory:
-                    // In a history row, the part chosen by the arrow keys picks the action, and
-                    // Name reports the tag as selected for use.
+                    // In a history row, the part chosen by the keys or by the last click picks
+                    // the action, and Name reports the tag as selected for use.
                     switch (mFocusPart)
                     {
                         case FocusPart.Rec:
@@ -320,6 +349,44 @@
         }
 
         /// <summary>
+        /// 録画用タグ(録画再生中は利用中)の操作(クリックとSpaceキー共通)
+        /// </summary>
+        private void ToggleRecPart()
+        {
+            switch (mControlType)
+            {
+                case ControlType.CloseButton:
+                    // 閉じるボタンには録画用タグがない
+                    break;
+                case ControlType.ThemeTagHistoryRecPlay:
+                    // In playback rows the icon shows useFlag, and Decide toggles it via the host.
+                    Decide();
+                    break;
+                default:
+                    // The focus moves to Rec before the host is asked, so it stays there even if
+                    // the host refuses. In ThemeTagForRec rows mLastPart is Name, so the clamp
+                    // keeps the focus on Name.
+                    MoveFocusPart(FocusPart.Rec);
+                    ChangeRecTarget();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 削除の操作(クリックとDeleteキー共通)
+        /// </summary>
+        private void ToggleDeletePart()
+        {
+            // Only ThemeTagHistory rows show the trash can; in other rows Delete does nothing.
+            if (mControlType != ControlType.ThemeTagHistory)
+            {
+                return;
+            }
+            MoveFocusPart(FocusPart.TrashCan);
+            ChangeDeleteTarget();
+        }
+
+        /// <summary>
         /// 録画用タグ(録画再生中は利用中)と削除の画像を更新する
         /// </summary>
         private void UpdateImage()
@@ -369,13 +436,16 @@
                 }
                 else if (e.ClickCount == 2)
                 {
-                    // The focus part is forced to Name so a double click selects the tag even if
-                    // the keys had moved to Rec or TrashCan; it stays on Name afterwards.
-                    mFocusPart = FocusPart.Name;
+                    // The focus part is forced to Name and the frame redrawn, so a double click
+                    // selects the tag even if the keys had moved to Rec or TrashCan; it stays on
+                    // Name afterwards.
+                    MoveFocusPart(FocusPart.Name);
                     Decide();
                 }
                 else
                 {
+                    // A single click on the name makes Name the focused part before the host is told.
+                    MoveFocusPart(FocusPart.Name);
                     mOnClickNameCallback(this);
                 }
             }
@@ -393,15 +463,9 @@
             try
             {
                 // In playback rows a rec click goes through Decide to toggle useFlag via the host;
-                // in other rows it toggles recFlag whatever part has focus.
-                if (mControlType == ControlType.ThemeTagHistoryRecPlay)
-                {
-                    Decide();
-                }
-                else
-                {
-                    ChangeRecTarget();
-                }
+                // in other rows it toggles recFlag, and in ThemeTagHistory rows Rec becomes the
+                // focused part.
+                ToggleRecPart();
             }
             catch (Exception ex)
             {
@@ -417,8 +481,8 @@
             try
             {
                 // The trash can is shown only in ThemeTagHistory rows, so only those rows receive
-                // this click.
-                ChangeDeleteTarget();
+                // this click; TrashCan becomes the focused part.
+                ToggleDeletePart();
             }
             catch (Exception ex)
             {
